When native code changes a wide-character string field of an out structure, cleanup releases the wrong memory. It frees whatever pointer the structure holds after the call, so if the callee cleared the field or pointed it at its own text, the block copied from the managed string before the call is never freed, and the callee's own text gets released instead. Cleanup should always release exactly the block that was allocated before the call, once, and leave text supplied by the callee alone. The string handed back to managed code must stay the same. Long-running callers should not lose memory on each call.

The emitted IL turns the managed string into an unmanaged block through `StringToHGlobalUniMethodInfo` and leaves that pointer on the stack, from where it ends up in the generated structure field. `DeleteFieldIfNeed` then loads the structure local, reads that same field and passes the value to `FreeHGlobalMethodInfo`. The assumption underneath is that the field holds the same pointer after the native call as before it. For an out structure that is a poor assumption, because the callee is entitled to write to the field.

Take a field holding "abc", copied to a block at 0x1000. If the callee only reads the field or rewrites the text in place, the pointer is still 0x1000 and cleanup is right. If the callee stores 0x5000, the address of its own text, the present IL frees 0x5000 and nothing ever frees 0x1000. If the callee stores a null pointer, `FreeHGlobal` gets zero, which does nothing, and 0x1000 is lost again. With the new IL all three cases free 0x1000, and 0x5000 is left to whoever owns it.

The cause is that the only record of the allocation lives in a place the callee can overwrite. The fix is to keep a second record in a place it does not write to, which is a local of the generated method. After the conversion I duplicate the pointer and store the copy in a fresh `IntPtr` local. The stack afterwards holds the same single pointer as today, so whatever consumes it is unaffected. Comparing the field with the saved pointer and freeing only on a match would need the same local plus a branch, and would still leak in exactly the cases that matter.

The two methods have to agree on which local to use, and their signatures give them no shared key: one receives an argument index, the other the structure local. I don't want to alter those signatures, since they presumably come from `IInternalField`. So the instance keeps a queue of locals that still await release. A single remembered local would be overwritten if the same instance served two arguments of one method, whereas with a queue each allocation is released once. It doesn't even matter which structure a local is paired with, because cleanup only needs the block.

This makes the class stateful during generation, which rests on two expectations. Cleanup should be emitted once for each allocation, and one instance should not serve two methods whose emission is interleaved. Both are probably true of the generator, but they still have to be checked against the code that drives these fields. If cleanup is requested with nothing pending, no IL is emitted: no allocation was emitted, so there is nothing to free. Today a free of the field is emitted there regardless.

Two neighbouring behaviours need care. A null managed string converts to a zero pointer, the local holds zero, and freeing it is harmless, as now. Ordering still matters as well: in the common case the field points at our own block, so the release must come after the text has been copied into a managed string. The comments that describe cleanup as reading the structure field become false and have to say where the pointer really comes from. One consequence is visible to callers: a callee that allocates text and relies on this wrapper to free it no longer gets that, and such text needs its own release.

Tests should run a generated wrapper against native functions that leave the field alone, replace it with static text, and set it to null, checking the returned string each time and that the original block is freed exactly once. A structure with two string fields, and a method taking two such structures, would pin down the pairing. A null input string belongs there too.

@@ -1,11 +1,14 @@
 /*
  * Marshals a string field of an out structure argument as a pointer to unmanaged wide-character
  * text. Before the call, the emitted IL copies the managed string into unmanaged memory.
- * Afterwards, it builds a new managed string from the pointer held in the generated structure, and
- * the cleanup step frees that same pointer.
+ * Afterwards, it builds a new managed string from the pointer held in the generated structure. The
+ * cleanup step frees the memory allocated before the call, even if the native function has stored
+ * another pointer in the structure; text supplied by the native function is not freed.
  */
 using Prisarix.NativeWrappersGenerator.Generators;
 using Prisarix.NativeWrappersGenerator.TypesInfo;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using OpCodes = System.Reflection.Emit.OpCodes;
@@ -14,6 +17,11 @@
 
 internal sealed class LpwStrInternalField : IInternalField
 {
+    /// <summary>
+    /// Locals of the generated method that hold allocated pointers whose release is not emitted yet.
+    /// </summary>
+    private readonly Queue<LocalBuilder> allocatedPointers = new Queue<LocalBuilder>();
+
     public LpwStrInternalField(LightFieldInfo fieldInfo)
     {
         Guard.ThrowIf.Argument.IsNull(fieldInfo);
@@ -24,8 +32,9 @@
     public LightFieldInfo FieldInfo { get; }
 
     /// <summary>
-    /// The pointer left on the stack owns unmanaged memory, so it has to end up in the generated
-    /// structure field, where DeleteFieldIfNeed reads it again to release it.
+    /// The pointer left on the stack owns unmanaged memory and is meant for the generated structure
+    /// field. A copy is kept in a local, where DeleteFieldIfNeed finds it whatever the native
+    /// function does to the field.
     /// </summary>
     public void PutFieldOnStack(ILGenerator ilGenerator, int argumentIndex, FieldInfo originalFieldInfo)
     {
@@ -35,6 +44,11 @@
         ILCodeHelper.LdArg(ilGenerator, argumentIndex); //[arg]
         ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo); //[obj.field]
         ilGenerator.Emit(OpCodes.Call, MarshalInfo.StringToHGlobalUniMethodInfo); //[result]
+
+        LocalBuilder allocatedPointer = ilGenerator.DeclareLocal(typeof(IntPtr));
+        ilGenerator.Emit(OpCodes.Dup); //[result, result]
+        ilGenerator.Emit(OpCodes.Stloc, allocatedPointer); //[result]
+        this.allocatedPointers.Enqueue(allocatedPointer);
     }
 
     public void PickUpFieldFromStack(ILGenerator ilGenerator, FieldInfo generatedFieldInfo, LocalBuilder generatedStructure)
@@ -49,14 +63,21 @@
     }
 
     /// <summary>
-    /// Releases the memory allocated in PutFieldOnStack with FreeHGlobal.
+    /// Releases the memory allocated in PutFieldOnStack with FreeHGlobal. The pointer comes from the
+    /// local filled there, not from the structure field, which the native function may have changed.
     /// </summary>
     public void DeleteFieldIfNeed(ILGenerator ilGenerator, FieldInfo generatedFieldInfo, LocalBuilder internalStructure)
     {
-        // This reads the same field that PickUpFieldFromStack reads, so it must be emitted after
-        // that read, once the text has already been copied into a managed string.
-        ILCodeHelper.Ldloc(ilGenerator, internalStructure); //[loc.structure]
-        ilGenerator.Emit(OpCodes.Ldfld, generatedFieldInfo); //[loc.structure.field]
+        if (this.allocatedPointers.Count == 0)
+        {
+            // No allocation is waiting for its release, so there is nothing to free.
+            return;
+        }
+
+        // The structure field may still point at this memory, so this must be emitted after
+        // PickUpFieldFromStack, once the text has already been copied into a managed string.
+        LocalBuilder allocatedPointer = this.allocatedPointers.Dequeue();
+        ILCodeHelper.Ldloc(ilGenerator, allocatedPointer); //[pointer]
         ilGenerator.Emit(OpCodes.Call, MarshalInfo.FreeHGlobalMethodInfo); //[]
     }
 }
